The plan lists can only be narrowed by expiry through a date range, so anyone wanting the plans that have already lapsed, or those ending this month, has to work out and type the bounds. Users should also be able to filter by a plain expiry period: expired, this month, next month, later, or no end date. Existing filters should keep working as they do.

The only filter here that looks at a plan's end date is the range filter named Expiration, which reads End and compares it with two bounds. That works for a precise window, but the everyday questions are relative to today: what has already lapsed, what runs out this month, what comes next month. A range answers those only after someone computes the dates, and the bounds have to be computed again as the calendar moves on. A range wide enough to cover both recent and upcoming expiries also mixes them, with nothing to tell them apart.

The neighbouring lines already show the pattern I need. Actif and Renouvellement are delegate filters that turn a plan into a short French label, and an expiry period is the same sort of thing. I therefore add a delegate filter called Échéance beside the range filter and leave Expiration alone, since the comment above it says the default filter fills its bounds. Changing the default selection, or replacing the range, would alter what people see when a list opens, which nobody needs for this. The filter goes in with the others, without a condition on the mode, so both the matter list and the renewal list gain it.

The classification goes into a small private static method that takes the end date and the current day. It returns "Sans date" when there is no end date, "Expiré" when the end day is before today, and otherwise "Ce mois-ci", "Mois prochain" or "Plus tard" from the difference in calendar months. Passing the day in keeps the date arithmetic independent of the clock. None of the labels contains a colon or a semicolon, which matters because the textual filter syntax probably uses those as separators.

Take today as 15 December 2024, with one plan ending on 10 December 2024 and another on 10 January 2025. Under the present lines, an Expiration range from 1 December to 31 January accepts both and says nothing about which has lapsed. With the new filter, the first gives "Expiré", because the comparison with today comes before the month is considered. The second gives a month difference of 12 + 1 - 12, that is 1, so "Mois prochain"; comparing month numbers without the year would get that wrong.

A plan ending today falls under "Ce mois-ci", not "Expiré", because I treat the end date as the last covered day; that reading should be checked against how renewals are dated. Tests should pin down yesterday, today, the last day of this month, the first of next month, the December to January step, a date two months ahead and a missing end date. One limit remains: the label depends on the day it is read, so a list left open past midnight probably keeps its earlier result until its filters are evaluated again. I accept that for periods this coarse.

@@ -75,6 +75,8 @@
             this.CustomFilters.Add(new JCDelegateFilter("Renouvellement", (x) => x.CastTo<Plan>().Tag as string));
             // Range filter on the end date; the default filter below fills its bounds.
             this.CustomFilters.Add(new JCRangeFilterDate("Expiration", (x) => x.CastTo<Plan>().End));
+            // Same end date, but as a period relative to today, so no bounds have to be typed.
+            this.CustomFilters.Add(new JCDelegateFilter("Échéance", (x) => GetExpiryPeriod(x.CastTo<Plan>().End, DateTime.Today)));
             //Toolbar
             this.RightToolbarItems.Insert(0, new JCStandardToolbarItemModel(JCCoreResource.Instance.Dictionary["EditButton"] as Style, this.OpenItemCommand, OBVATO.Core.UI.UIStrings.EditItemCommand));
             // Both buttons are inserted at index 0, so Add ends up ahead of Edit in the toolbar.
@@ -357,6 +359,33 @@
         }
 
         /// <summary>
+        /// Names the period in which an end date falls, seen from the given day; these are the
+        /// values offered by the Échéance filter. The end date is the last covered day, so a plan
+        /// ending today is not expired yet.
+        /// </summary>
+        private static string GetExpiryPeriod(DateTime? end, DateTime today)
+        {
+            if (end == null)
+                return "Sans date";
+
+            if (end.Value.Date < today.Date)
+                return "Expiré";
+
+            // Calendar months are counted across years, so January follows December.
+            int months = (end.Value.Year - today.Year) * 12 + end.Value.Month - today.Month;
+
+            switch (months)
+            {
+                case 0:
+                    return "Ce mois-ci";
+                case 1:
+                    return "Mois prochain";
+                default:
+                    return "Plus tard";
+            }
+        }
+
+        /// <summary>
         /// Removes the subscription so the singleton notifier stops calling into this model once
         /// its window has closed.
         /// </summary>
